The test helper that starts the game sets gold and gems only, so the wood a test starts with is whatever the started game holds. The two tests that build a barrack each patch wood by hand at a different point, and the construction shortage panel is only checked when both gold and wood are missing. Starting wood should be set as plainly as gold and gems. There should also be a case where only one resource is short: the panel should price and show only that resource, and buying the shortage should use up what is held.

Start boots the game, runs three seconds past the loading screen, and then writes PPlayer.resources for Gold and Gem. Wood is not touched. Every test therefore starts with whatever wood the loaded city holds. The shortage test writes wood 0 on the line after Start. The healthbar test writes wood 200 halfway through, just before it places a barrack. Both do the same job of pinning a starting resource, but each does it its own way. Any future construction test would have to remember to do it as well, or it would depend on the save.

The natural fix rests on the helper's own shape. Start already takes gold and gems as optional named arguments, so wood becomes a third one, defaulting to 0 like the others. I put it last so that the existing parameter order does not change. Every call in the file uses named arguments anyway. The summary comment says "with resources set", which I tighten to name gold, wood and gems, so it matches what the helper writes.

With that in place, the shortage test becomes Start(gold: 150, wood: 0) and drops its separate wood line. The healthbar test becomes Start(gold: 1000, wood: 200) and drops its mid-test wood line. Its comment that a barrack's first level costs 200 gold and 200 wood stays where it is, and it is still true. Nothing earlier in that test uses wood: the damage dealer, the healthbar and the pointer do not. So moving the 200 up to the start changes nothing it checks. One thing does shift. Every other test now starts with wood 0 instead of the loaded amount. None of those tests reads wood. The artshop's "1000" and "50" labels are craft prices, not holdings. So I expect that default to be harmless.

The new case is a single-resource shortage. The existing shortage test only covers the panel with two lines. With gold 150 and wood 0 against a 200/200 cost, it shows "200" in missingResourcesLabels[0] (wood) and "50" in [3] (gold). It also asserts that [1] is hidden. What it never shows is that a resource with no shortage gets no line, or that the gem price covers only what is missing.

So the new case starts with gold 200 and wood 150. Gold is exactly covered and 50 wood is missing. The panel should then show "50" in labels[0] and hide labels[3]. The gem price should be Mathf.CeilToInt(GamePricing.resPrice(ResourceType.Wood, 50)), and both buyButtonLabel and the description should carry that number. The description uses the same "Buy the missing resources for … ?" text with GUIManager.BuildGemLabel, as the existing case asserts. finishNowIsPending should be false, as it is there.

For the buying half, I follow the existing test's second round. It sets the gems before ConfirmConstruction, settles, and confirms. I give the player exactly the computed gems before confirming the construction, then Settle and Confirm. The outcome mirrors the existing one: gold goes from 200 to 0, wood from 150 to 0, gems to 0, and the site's upgradeTimestamp becomes positive. Under the present helper this case could not even be written reliably without its own wood line. Under the new one it is a single Start call.

I keep the "not enough gems" path out of the new case. The existing test already pins the title text and the bank panel. Repeating it here would only add length. The new case sits directly after the existing shortage test, before the scroll menu section, so both shortage cases read together. The checks it pins are that the gold label, index 3, is not active; that the wood label reads "50"; that the buy label carries the wood-only price; and that every held resource and the gems are spent.

@@ -17,14 +17,15 @@
 
 	/// <summary>
 	/// The started game, past its loading screen (the first city load sends OnLevelWasLoaded,
-	/// which clears the messages), with resources set.
+	/// which clears the messages), with gold, wood and gems set.
 	/// </summary>
-	static void Start(int gold = 0, int gems = 0)
+	static void Start(int gold = 0, int gems = 0, int wood = 0)
 	{
 		Boot.Start();
 		StandIn.Run(3);
 		PPlayer.resources[ResourceType.Gold] = gold;
 		PPlayer.resources[ResourceType.Gem] = gems;
+		PPlayer.resources[ResourceType.Wood] = wood;
 	}
 
 	static bool Shown(object target, string field)
@@ -333,8 +334,7 @@
 	[Fact]
 	public void ConstructionShortageIsBoughtForGemsOrLeadsToTheBank()
 	{
-		Start(gold: 150);
-		PPlayer.resources[ResourceType.Wood] = 0;
+		Start(gold: 150, wood: 0);
 		Barrack site = NewBarrack(0);
 		GUIManager.instance.currentBuilding = site;
 		GUIManager.instance.ConfirmConstruction();
@@ -361,6 +361,35 @@
 		PPlayer.resources[ResourceType.Gem] = gems;
 		Settle();
 		GUIManager.instance.ConfirmConstruction();
+		Settle();
+		popup.Confirm();
+		Assert.Equal(0, PPlayer.resources[ResourceType.Gold]);
+		Assert.Equal(0, PPlayer.resources[ResourceType.Wood]);
+		Assert.Equal(0, PPlayer.resources[ResourceType.Gem]);
+		Assert.True(site.pData.upgradeTimestamp > 0);
+	}
+
+	// A construction short of one resource only shows and prices that one; the others get no
+	// line, and its gems pay what is held of each.
+	[Fact]
+	public void ConstructionShortageOfOneResourceShowsOnlyIt()
+	{
+		Start(gold: 200, wood: 150);
+		Barrack site = NewBarrack(0);
+		GUIManager.instance.currentBuilding = site;
+		int gems = Mathf.CeilToInt(GamePricing.resPrice(ResourceType.Wood, 50));
+		PPlayer.resources[ResourceType.Gem] = gems;
+		GUIManager.instance.ConfirmConstruction();
+
+		PopupGUI popup = PopupGUI.instance;
+		Assert.True(Shown(popup, "resourceShortageGameObject"));
+		Assert.False(popup.finishNowIsPending);
+		Assert.Equal("Buy {re}" + gems, Text(popup, "buyButtonLabel"));
+		Assert.Equal("Buy the missing resources for " + gems + " " + GUIManager.BuildGemLabel(gems) + "?", Text(popup, "resourceShortageDescriptionLabel"));
+		UILabel[] labels = Field<UILabel[]>(popup, "missingResourcesLabels");
+		Assert.Equal("50", labels[0].text);
+		Assert.False(labels[3].gameObject.activeInHierarchy);
+
 		Settle();
 		popup.Confirm();
 		Assert.Equal(0, PPlayer.resources[ResourceType.Gold]);
@@ -569,7 +598,7 @@
 	[Fact]
 	public void HealthbarPointerAndConstructionMenu()
 	{
-		Start(gold: 1000);
+		Start(gold: 1000, wood: 200);
 		DamageDealer dd = new GameObject("Swordman").AddComponent<DamageDealer>();
 		dd.dataID = (int)ID.Swordman;
 		dd.Deserialize();
@@ -589,7 +618,6 @@
 		Assert.False(pointer.gameObject.activeSelf);
 
 		// A barrack's first level costs 200 gold and 200 wood.
-		PPlayer.resources[ResourceType.Wood] = 200;
 		Barrack site = NewBarrack(0);
 		GUIManager.instance.currentBuilding = site;
 		FloatingConstructionMenu menu = FloatingGUI.instance.ShowConstructionMenu(site);
